The child section of the intake form accepts answers that cannot be true. A negative number of emergency room visits, or more than 24 hours a day of screen time, goes through unchallenged. So does an "other" description of regular child care when no kind of care was selected at all. These values end up in stored intake data and in reports built from it. The request should reject such answers when it is validated. Unanswered questions must still be allowed.

Every answer in this section is nullable, so a question can be left blank. The yes/no questions are constrained by their enum types. The two count questions are different: `EmergencyRoomVisitCount` and `HoursUsedForElectronicEntertainment` are plain `int?` with nothing limiting them. The screen-time question asks how many total hours a day the child spends on screens, so anything above 24 cannot be a real answer, and neither can a negative value. A visit count below zero is just as meaningless. The care question comes in two parts: `KindsOfRegularCare` is a list of integer codes and `KindsOfRegularCareOther` is free text. The comment on the free-text property says outright that nothing checks the two agree.

The section already leans on `System.ComponentModel` attributes, so I reach for the matching DataAnnotations. `[Range(0, 24)]` goes on the hours property and `[Range(0, int.MaxValue)]` on the visit count. `RangeAttribute` treats null as valid, so a skipped question stays legal, which is the contract in the header comment.

The care pair involves two properties, which a single attribute cannot check. So the class implements `IValidatableObject`, with a `Validate` method that yields one error when the free text is present but the list is null or empty. I deliberately do not check the codes themselves. This section never says which code means "other" or which codes are valid, and guessing would reject answers that are fine today. The one rule I can state from these lines is that an "other" description implies some kind of care was chosen. I considered moving all of this into a separate validator class. Keeping the rules beside the questions they constrain fits how this file pairs each property with its question text, and the attributes get picked up by whatever model validation the API already runs.

Whether this takes effect depends on the pipeline. The parent request exposes this section as its `Child` property, and standard model validation in ASP.NET recurses into nested complex properties and calls `IValidatableObject.Validate` on them. That is probably how the request is validated today, but I still need to confirm the controller actually checks model state. If it does not, the attributes sit unused and nothing breaks. In ASP.NET Core, `Validate` runs only when the property-level attributes pass, so an out-of-range hours value and a mismatched care answer might surface in two rounds rather than together. That is acceptable.

Edge cases. A whitespace-only `KindsOfRegularCareOther` counts as absent, because `string.IsNullOrWhiteSpace` is the test, so a client that sends padding is not punished. An empty list counts the same as a null list, since neither selects anything. The error names both `KindsOfRegularCareOther` and `KindsOfRegularCare` as member names, so a client can highlight both fields. Exactly 24 hours and exactly zero visits are inclusive bounds and stay valid.

Two examples. A request with `HoursUsedForElectronicEntertainment` = 30 and everything else null is accepted today; afterwards it fails with a range error on that property. A request with `KindsOfRegularCare` = null and `KindsOfRegularCareOther` = "grandmother" is accepted today; afterwards it yields the agreement error. A request with `KindsOfRegularCare` = [2] and the same text, or with every field null, passes both before and after.

The comments need mending too. The header says only that counts are integers; it should mention their bounds. The free-text summary claims nothing checks agreement, which becomes false. A test should pin down that null counts and an all-null section validate cleanly. It should also cover 24 versus 25 hours, -1 versus 0 visits, free text with a null list, with an empty list and with a non-empty list, and whitespace-only text with no list.

@@ -1,15 +1,17 @@
 /*
  * Child section of an intake form, one property per question with the question text in its
  * Description. Every answer is nullable, so any question can be left unanswered. Yes/no answers
- * use enum types, counts are integers, and the multi-choice care question is a list of integer
- * codes with a free-text companion.
+ * use enum types, counts are integers that must not be negative (daily hours at most 24), and the
+ * multi-choice care question is a list of integer codes with a free-text companion that is only
+ * accepted when at least one kind of care is selected.
  */
 using BelvoRio.Kidnet.Web.API.PublicInterface.Enums;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.ZALRIBEX
 {
-    public class First5DemographicIntakeFormRequest_ChildInformation
+    public class First5DemographicIntakeFormRequest_ChildInformation : IValidatableObject
     {
         [Description("When your child was born, did he/she weigh less than 5 pounds 8 ounces (2,500 grams)?")]
         public YesNoDontKnow? WasBirthWeightSmall { get; set; }
@@ -30,8 +32,9 @@
         public YesNoDontKnow? HasReceivedVisionScreen { get; set; }
 
         /// <summary>
-        /// A plain count, not a coded choice.
+        /// A plain count, not a coded choice. Never negative.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [Description("In the last 12 months, how many times did you visit the emergency room with your child?")]
         public int? EmergencyRoomVisitCount { get; set; }
 
@@ -49,12 +52,26 @@
         public System.Collections.Generic.List<int> KindsOfRegularCare { get; set; }
         
         /// <summary>
-        /// Free-text companion to KindsOfRegularCare, with no Description and nothing checking that
-        /// the two agree.
+        /// Free-text companion to KindsOfRegularCare, with no Description. Validate rejects it when
+        /// no kind of regular care is selected.
         /// </summary>
         public string KindsOfRegularCareOther { get; set; }
 
+        [Range(0, 24)]
         [Description("In a usual weekday (Monday-Friday), how many total hours a day does your child watch television, play video games, or watch videos or play games on a cellphone, tablet or computer?")]
         public int? HoursUsedForElectronicEntertainment { get; set; }
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasOtherText = !string.IsNullOrWhiteSpace(KindsOfRegularCareOther);
+            var hasKinds = KindsOfRegularCare != null && KindsOfRegularCare.Count > 0;
+
+            if (hasOtherText && !hasKinds)
+            {
+                yield return new ValidationResult(
+                    "KindsOfRegularCareOther was given but no kind of regular care was selected.",
+                    new[] { nameof(KindsOfRegularCareOther), nameof(KindsOfRegularCare) });
+            }
+        }
     }
 }
